After an AutoTune queue or a scan ends, the program cannot tell how it went. A noise measurement that fails, digital outputs that are refused, a save that fails, an exception in an item and a clean run all look alike to the code that started the queue; exceptions reach only the log. Items that are not runnable are dropped silently. Callers and bound views should be able to see, for the latest run, whether it was a scan, how far it got, what was left out and which exceptions came up. Existing calls and logging must keep working as they do.

RunAsync and ScanAsync both hand their items to the base executor with a completion callback, and that callback does one thing: it loops over the exceptions, if there are any, and logs them. Nothing is kept afterwards. Code that wants to show "tune finished" or "tune failed" has no value in this class to look at, apart from the running and scanning flags, and those turn off in the same way whatever happened.

The exceptions are only half of the gap. BeforeRun returns false when SendMethodAndCalcNoise fails, and it returns whatever SetDigital gives. AfterRun returns whatever SaveCathodeAndGas gives. None of these three refusals throws here, and none writes a line of its own in this class. Whether the base executor turns a false into an exception still has to be checked, but I do not want the answer to rest on that. The stage at which the run stopped is known right here, so this is the place to note it.

The third loss is in the array that goes to the executor. With more than one item, an item whose IsRunnable is false is overwritten with null, and the reference is gone from then on. An operator who queues five items and gets three has no direct way to learn which two were left out. The loop knows it at the moment it overwrites the entry, so collecting the item there costs one line.

I want one object per run that answers those questions together: QueueRunResult, with IsScan, Stage, SkippedItems and Exceptions, plus IsCompleted for the common yes-or-no question. It has no setters, so a view that holds an old result never sees it change when the next run begins. The stages are an enum in the order in which a run passes them: Starting, MeasuringNoise, SettingOutputs, RunningItems, Saving, Finished.

The result is published through a LastRunResult property that uses SetProperty, just as IsScanning does. An extra callback parameter on the two public methods is the obvious alternative. I decide against it because the inherited RunAsync already takes a callback in that position, and two callback shapes under one name invite confusion. A property also suits a shared instance, where the view that displays the outcome is often not the code that started the run.

Throwing from RunAsync or ScanAsync is no option either. As their names say, they start work that goes on after they return, so most failures arise too late for the caller to catch them. Logging stays exactly where it is, with the same call for each exception; the callback only gathers the same exceptions into a list as it goes.

The stage lives in a field that BeforeRun and AfterRun move forward. BeforeRun sets MeasuringNoise before the measurement, SettingOutputs once the noise is stored, and RunningItems only after SetDigital returns true. The return values are the same as today: false for a failed measurement or refused outputs, true otherwise. The order of the calls to the device does not change, which matters more than anything else in this method.

AfterRun needs more care. I do not want to assume that the base skips it when BeforeRun returns false. If it is still called then, a successful save would move a run that never measured its noise to Finished, and the result would claim success. So AfterRun first checks that the stage is RunningItems, and only then moves it to Saving and, if the save returns true, to Finished. Otherwise the stage stays where the run stopped. The save itself happens in every case, and the closing log line stays in its finally block.

Take three items A, B and C, where only B is not runnable, and let everything succeed. At present the executor receives A, null, C, the callback finds nothing to log, and no trace of B remains. With the change the executor receives the same array, and LastRunResult has IsScan false, Stage Finished, SkippedItems holding just B, no exceptions and IsCompleted true. I deliberately let a skipped item leave IsCompleted true, because leaving it out is the intended treatment and no fault.

Now take a scan whose noise measurement fails. At present BeforeRun returns false, and this class keeps no sign of it. With the change LastRunResult has IsScan true, Stage MeasuringNoise and IsCompleted false, whether or not the base adds an exception. If SaveCathodeAndGas throws instead, the stage stays at Saving, so the result is not completed even if the exception never reaches the callback.

A stale result would be worse than none. When IsRunning turns true, the setter puts the stage back to Starting and clears LastRunResult, so during a run the property is null rather than showing the previous outcome. I do this in the setter and not in RunAsyncInternal because a call that the base turns away for being busy should not wipe the state of the run in progress. Whether the base refuses such a call, and how, is still to be checked.

The scan flag has a similar trap. The field _isScanningStarted is overwritten by every call to RunAsync or ScanAsync, so reading it when the run ends could pick up the value of a later call. I copy it to a local at the top of RunAsyncInternal, and the callback uses that copy. The list of skipped items is local for the same reason. A single item is passed on as it is, so a scan always has an empty list, even when its item is not runnable.

Two limits are worth stating. I do not know whether the base calls the callback before or after IsRunning turns false, so a view should react to the change of LastRunResult itself and not read it at the moment running stops. And if the base neither reports a cancelled run as an exception nor skips AfterRun for it, such a run would look completed. That has to be checked against the base executor before anyone relies on IsCompleted to detect a cancel.

Tests should pin down the stage for each refusal: failed noise, refused outputs, a save that returns false and a save that throws. They should also cover AfterRun being called after a failed BeforeRun, the list of skipped items for a mixed queue with a null entry, which must not be counted, and an exception that is both logged and present in Exceptions. A last case should start a second run and see the property become null before the new result arrives. The comments about the flag and the callback need rewording too, since both would otherwise be out of date.

@@ -3,7 +3,8 @@
  * executor. Before the items run, it logs the start, sends the method and measures noise, stores
  * that noise in the state, and sets the digital outputs. Afterwards it saves cathode and gas, and
  * logs the end even if that save throws. RunAsync and ScanAsync differ only in a flag that decides
- * whether IsScanning turns on while the queue runs.
+ * whether IsScanning turns on while the queue runs, and which is noted in the result. When a run
+ * ends, LastRunResult tells how far it got, which items were left out and which exceptions came up.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,45 @@
 
 namespace Rennodex.Msd.AutoTune
 {
+    /// <summary>
+    /// The stages of a queue run, in order. A run that stops early stays at the stage it stopped in.
+    /// </summary>
+    public enum QueueRunStage
+    {
+        Starting,
+        MeasuringNoise,
+        SettingOutputs,
+        RunningItems,
+        Saving,
+        Finished
+    }
+
+    /// <summary>
+    /// What became of one run started by RunAsync or ScanAsync.
+    /// </summary>
+    public class QueueRunResult
+    {
+        internal QueueRunResult(bool isScan, QueueRunStage stage, IReadOnlyList<QueueItem> skippedItems, IReadOnlyList<Exception> exceptions)
+        {
+            IsScan = isScan;
+            Stage = stage;
+            SkippedItems = skippedItems;
+            Exceptions = exceptions;
+        }
+
+        public bool IsScan { get; }
+        public QueueRunStage Stage { get; }
+        /// <summary>
+        /// Items left out because they were not runnable. Always empty for a single item.
+        /// </summary>
+        public IReadOnlyList<QueueItem> SkippedItems { get; }
+        public IReadOnlyList<Exception> Exceptions { get; }
+        /// <summary>
+        /// True if the final save succeeded and no exception was reported. Skipped items are allowed.
+        /// </summary>
+        public bool IsCompleted => Stage == QueueRunStage.Finished && Exceptions.Count == 0;
+    }
+
     public class QueueExecutor : QueueExecutor<QueueState>
     {
         #region Fields
@@ -20,9 +60,12 @@
 
         private bool _isScanning;
         /// <summary>
-        /// Set by RunAsync or ScanAsync before the run starts, and read by the IsRunning setter.
+        /// Set by RunAsync or ScanAsync before the run starts. It is read by the IsRunning setter
+        /// and copied into the result of the run.
         /// </summary>
         private bool _isScanningStarted;
+        private QueueRunStage _stage;
+        private QueueRunResult? _lastRunResult;
 
         #endregion
 
@@ -33,6 +76,15 @@
         {
             get { return _isScanning; }
             protected set { SetProperty(ref _isScanning, value); }
+        }
+
+        /// <summary>
+        /// Result of the latest run. Null before the first run ends and while a run is in progress.
+        /// </summary>
+        public QueueRunResult? LastRunResult
+        {
+            get { return _lastRunResult; }
+            private set { SetProperty(ref _lastRunResult, value); }
         }
 
         public override bool IsRunning
@@ -45,6 +97,9 @@
 
                 if (value)
                 {
+                    _stage = QueueRunStage.Starting;
+                    LastRunResult = null;
+
                     if (_isScanningStarted)
                     {
                         IsScanning = true;
@@ -64,17 +119,26 @@
         protected override bool BeforeRun(QueueState state, Action checkCancellation)
         {
 			Log.Instance.Info("BEGIN TUNE");
+            _stage = QueueRunStage.MeasuringNoise;
             // If noise measurement fails, the run stops here before any digital outputs are set.
             if (!state.Msd.SendMethodAndCalcNoise(out var noise)) return false;
             state.Noise = noise;
-            return state.Msd.Connection.SetDigital(Communication.Frames.DigitalState.VO_MagCurrent | Communication.Frames.DigitalState.FL_201 | Communication.Frames.DigitalState.FL_101);
+            _stage = QueueRunStage.SettingOutputs;
+            if (!state.Msd.Connection.SetDigital(Communication.Frames.DigitalState.VO_MagCurrent | Communication.Frames.DigitalState.FL_201 | Communication.Frames.DigitalState.FL_101)) return false;
+            _stage = QueueRunStage.RunningItems;
+            return true;
         }
 
         protected override bool AfterRun(QueueState state, Action checkCancellation)
         {
+			// A run that stopped in BeforeRun keeps its stage, even if the save here succeeds.
+			var isPrepared = _stage == QueueRunStage.RunningItems;
+			if (isPrepared) _stage = QueueRunStage.Saving;
 			try
 			{
-				return state.Msd.SaveCathodeAndGas();
+				var isSaved = state.Msd.SaveCathodeAndGas();
+				if (isPrepared && isSaved) _stage = QueueRunStage.Finished;
+				return isSaved;
 			}
 			finally
 			{
@@ -86,6 +150,9 @@
 
         private void RunAsyncInternal(IEnumerable<QueueItem> items, QueueState state)
         {
+            // Copied here because a later call may change the field before this run ends.
+            var isScan = _isScanningStarted;
+            var skippedItems = new List<QueueItem>();
             var array = items.ToArray();
             // With more than one item, each item that is not runnable is replaced by null, and
             // null entries stay null. A single item is passed on as it is, so ScanAsync runs its
@@ -96,21 +163,26 @@
                 {
                     var queueItem = array[i];
                     if (queueItem?.IsRunnable != false) continue;
+                    skippedItems.Add(queueItem);
                     array[i] = null!;
                 }
             }
 
-            // The completion callback only logs each exception, so failures are not passed on to
-            // the caller.
+            // The completion callback logs each exception and publishes the result of the run.
+            // Nothing is thrown to the caller, who finds the failures in LastRunResult.
             RunAsync(array, state, (s, exceptions) =>
             {
+                var failures = new List<Exception>();
                 if (exceptions != null)
                 {
                     foreach (var exception in exceptions)
                     {
                         Log.Instance.Error(exception);
+                        failures.Add(exception);
                     }
                 }
+
+                LastRunResult = new QueueRunResult(isScan, _stage, skippedItems, failures);
             });
         }
 
